Setting `FacetTolerance` to a value that cannot be a tolerance (0, a negative number, NaN or infinity) is only refused if the native library happens to return a non-zero status. Such values should never reach native code. The setter should fail with an `ArgumentOutOfRangeException` that states the rule, so that a bad collision-avoidance tolerance shows up where it is assigned. Finite tolerances above 0 must still be passed on unchanged.

The `FacetTolerance` setter copies `value` into the local `tolerance` and hands it straight to the native set function. The only protection is the check of `__result` afterwards, and the summary comment on the property admits this: 0 or a negative value reaches native code and is rejected only if the status is not 0. NaN and the infinities take the same path, although the comment does not mention them. A facet tolerance is a permitted deviation, so none of these values has a sensible meaning. If the native side accepts one, the mistake probably appears much later, in the facets used for collision avoidance.

I want the managed side to decide this before the native call. A small private method, `CheckFacetTolerance`, returns a usable tolerance and throws `ArgumentOutOfRangeException` otherwise. I considered raising `NXException` to match the rest of the setter, but `NXException.Create` takes a status, and here no native call has produced one. Inventing a code would mislead whoever looks it up. Clamping to some small positive number is worse, because it hides the caller's error and I have no basis for choosing that number.

The test has to treat NaN separately, because `NaN <= 0.0` is false and a plain lower-bound comparison would let it through. Positive infinity passes that comparison too, so the first condition covers both NaN and the infinities, and the second covers 0 and negatives. With -0.5, the present setter calls the native function and returns normally if the status is 0; the new one throws before that call, with -0.5 as the actual value in the exception. With 0.01, both versions pass 0.01 to the native function and then check `__result`. I set no upper limit and no minimum above 0, since nothing here says what the native side supports, and its status still decides those cases.

The check goes after `JAM.StartCall("nx_sinumerik_ca")` and `JAM.SetLicenseContext()`, where `tolerance` is assigned today. Both calls therefore still run first for every write, and any failure they raise still takes precedence over a bad argument. The property keeps its name and type, so `KinematicConfigurator`, which creates and returns this builder, is unaffected. A caller that catches only `NXException` around a bad assignment will now see a different exception type. It also still has to be checked that a new builder never reports 0 as its tolerance, because code that copies this value back would then fail.

The summary comment becomes false, so it has to state the new rule, and the file header should say that a rejected write stops before the native call. A test should pin down that 0, -0.5, NaN and both infinities throw `ArgumentOutOfRangeException`, and that the stored tolerance is the same after each rejected write. It should also show that 0.01 is still accepted.

@@ -1,7 +1,7 @@
 /*
  * Holds one facet tolerance as a double on a native collision-avoidance builder. Reads and writes
  * resolve Tag to the native pointer, call libsimsja, and throw NXException when the status is not
- * 0.
+ * 0. A write whose tolerance is not a finite number above 0 is rejected before the native call.
  */
 namespace NXOpen.DRAMEREL
 {
@@ -29,10 +29,27 @@
             base.initialize();
         }
         
+        // NaN compares false with everything, so it needs its own test beside the lower bound.
+        private static double CheckFacetTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("value", tolerance, "FacetTolerance must be a finite number.");
+            }
+            if (tolerance <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", tolerance, "FacetTolerance must be greater than 0.");
+            }
+            return tolerance;
+        }
+        
         /// <summary>
-        /// The double passes through unchanged, with no range check on the managed side, so 0 or a
-        /// negative value reaches native code and is only rejected if its status is not 0.
+        /// The tolerance must be a finite number above 0. Such a value passes to native code
+        /// unchanged, and native code can still reject it with a status that is not 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is 0, negative, NaN or infinite.
+        /// </exception>
         public double FacetTolerance
         {
             get
@@ -53,7 +70,8 @@
                 // Only the setter passes an argument to StartCall; the getter above passes none.
                 NXOpen.Utilities.JAM.StartCall("nx_sinumerik_ca");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                double tolerance = value;
+                // Checked after the JAM calls, so that their failures still come first.
+                double tolerance = CheckFacetTolerance(value);
 
                 int __result = JA_DRAMEREL_SINUMERIK_CA_FACET_BUILDER_set_FacetTolerance(NXOpen.Utilities.JAM.Lookup(this.Tag), tolerance);
                 if (__result != 0)
